Multiple-correct questions that leave out a box name always get their default art from the set that belongs to the multiple-choice component, because that set name is fixed inside the factory. A project cannot give multiple-correct questions a default look of their own, or vary it with the question's layout, without supplying a media set or every box name each time.

Let a derived factory choose which default set a question uses, based on that question's data. The stock factory, and existing derived factories that use the current media set resolution, must keep using the multiple-choice set.

The name "Component_MultipleChoice" stands as a literal in both lookup calls inside GetMediaSet, one for the case without a supplied set and one for the case with a set to be completed. The header comment says openly that this is the multiple-choice factory's own name. So multiple-correct questions borrow another component's default art, and nothing in the factory offers a way to point them elsewhere.

The factory's dependencies are protected fields and GetMediaSet is protected, so deriving from this class is clearly an intended route. The container binds IMultipleCorrectFactory to this class with ToSingle, which means a project can bind a derived factory in its place and code that asks for the interface does not notice. What is missing is a point to override. GetMediaSet is not virtual, and replacing Create would mean repeating its whole body for the sake of one string.

I want the choice to be made per question, not per factory. One factory instance serves all questions under that binding, so a fixed property could give multiple-correct its own art but could not tell a horizontal question from a vertical one. A virtual GetDefaultMediaSetName that receives the MultCorrectData covers both needs. I rule out a constructor parameter for the name: the container builds this class from its constructor, and a bare string there would probably need a binding of its own before the existing registration resolves again.

GetMediaSet has only the media set and the names, not the data, so the chosen name has to be handed in. I add an overload that takes the default set name first and move the present body under it. The existing signature stays and forwards with SharedMediaSetName, so a derived class that calls it today still looks up the multiple-choice set. A call whose first argument is a typed media set cannot bind to the new overload, since that one wants a string there. Only a call with bare null literals for the first two arguments would become ambiguous, and I accept that because it asks for nothing sensible.

Take a question with a null AnswerBoxName and no MediaSet. Under the present lines the lookup goes to "Component_MultipleChoice" whatever else the data holds. Under the new lines the stock factory asks GetDefaultMediaSetName, gets that same string and does the same lookup. A derived factory that returns "Component_MultipleCorrect" for this question has LookupMedia called with "Component_MultipleCorrect" instead. If the same question carries a MediaSet, the second lookup uses the chosen name too, and those records are the ones merged into the supplied set.

Create now evaluates the name before GetMediaSet decides whether a lookup is needed. An override therefore runs even for a question that has every name and its own set, where the value goes unused. That is harmless for a method that only picks a string, and I say so in its comment so nobody puts costly work there. An override that throws makes Create throw directly, which seems right for a programming error.

I do not add a fallback from a derived set to the shared one. The comments at both lookups say a failed lookup ends in null, and a custom name follows the same rule. Quietly switching to multiple-choice art would hide a misspelt set name. The records in a custom set probably need the same names as those in the shared one, because the component presumably fills in a null box name with a fixed default; that is worth checking when someone builds such a set.

A test should use a stub media set factory that records the requested name. With the stock class it should see "Component_MultipleChoice" both with and without a supplied set. With a derived class that chooses by Orientation, two questions of different orientation should request two different names. One more case should call the old GetMediaSet signature from that derived class and still see the shared name. The header comment also has to change, since it states the fixed name as the only possibility.

@@ -4,8 +4,9 @@
  * question and answer box names, then builds MultipleCorrect in a continuation and completes a
  * TaskCompletionSource. If the media set result is null, the returned TaskWaitEvent completes with
  * null instead of a component. CreateWithMediaset does no lookup and throws unless the set and all
- * six names are usable. The default set is looked up under "Component_MultipleChoice", the same
- * name the multiple-choice factory uses.
+ * six names are usable. The default set is looked up under the name GetDefaultMediaSetName gives,
+ * which a derived factory may choose per question. Unless overridden, that is
+ * "Component_MultipleChoice", the same name the multiple-choice factory uses.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
         protected readonly IRandomFactory RandomFactory;
         protected readonly IAudioManager AudioManager;
 
+        // The default set shared with the multiple-choice component.
+        protected const String SharedMediaSetName = "Component_MultipleChoice";
+
         public MultipleCorrectFactory(IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory, ITextFactory textFactory, IAnimationFactory animationFactory, IAudioFactory audioFactory, IVideoFactory videoFactory, IButtonFactory buttonFactory, IMediaSetFactory mediaSetFactory, IRandomFactory randomFactory, IAudioManager audioManager)
         {
             RectangleFactory = rectangleFactory;
@@ -58,7 +62,7 @@
         {
             TaskCompletionSource<IMultipleCorrect> tcs = new TaskCompletionSource<IMultipleCorrect>();
 
-            GetMediaSet(data.MediaSet, data.QuestionBoxName, data.QuestionBoxHighlightName, data.QuestionBoxDimName, 
+            GetMediaSet(GetDefaultMediaSetName(data), data.MediaSet, data.QuestionBoxName, data.QuestionBoxHighlightName, data.QuestionBoxDimName, 
                 data.AnswerBoxName, data.AnswerBoxHighlightName, data.AnswerBoxDimName).ContinueWith(x =>
                 {
                     // Waiters get null when all six names are non-null but data.MediaSet is null,
@@ -107,6 +111,26 @@
         /// </summary>
         protected Task<IMediaSet> GetMediaSet(IMediaSet mediaSet, params String[] mediaNames)
         {
+            return GetMediaSet(SharedMediaSetName, mediaSet, mediaNames);
+        }
+
+        /// <summary>
+        /// Names the set that supplies the default records for one question. Override it to give
+        /// multiple-correct questions default art of their own; the data allows a different set
+        /// per question, for example by Orientation. Create calls this for every question, even
+        /// when no lookup turns out to be needed, so it should only pick a name.
+        /// </summary>
+        protected virtual String GetDefaultMediaSetName(MultCorrectData data)
+        {
+            return SharedMediaSetName;
+        }
+
+        /// <summary>
+        /// Resolves the set in the same way as the overload without a default set name, but takes
+        /// the default records from defaultSetName. The name is unused when no lookup is needed.
+        /// </summary>
+        protected Task<IMediaSet> GetMediaSet(String defaultSetName, IMediaSet mediaSet, params String[] mediaNames)
+        {
             TaskCompletionSource<IMediaSet> tcs = new TaskCompletionSource<IMediaSet>();
 
             if (mediaNames.All(n => n != null))
@@ -123,7 +147,7 @@
             {
                 // A fault in the lookup is turned into a null result, so the returned task
                 // completes instead of faulting.
-                MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(x =>
+                MediaSetFactory.LookupMedia(defaultSetName).ContinueWith(x =>
                 {
                     IMediaSet defaults;
                     try
@@ -142,7 +166,7 @@
             {
                 // Unlike the multiple-choice version, a failed lookup here gives null rather than
                 // the caller's set, so Create then completes with null.
-                MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(x =>
+                MediaSetFactory.LookupMedia(defaultSetName).ContinueWith(x =>
                 {
                     IMediaSet defaults;
                     try
